On the commission calculation screen, the GL Account and Subaccount often come up empty even when the commission setup has default GL values. The other setup defaults on the screen fill in correctly. Both fields should take their defaults from the commission setup whenever a setup record exists, however the screen's graph loads that record, so users don't have to re-enter them before posting to a GL batch.

GLBatchAccount and GLBatchSubID are defaulted with a bare field type, typeof(TALMETIACommissionSetup.defaultGLAccount) and typeof(TALMETIACommissionSetup.defaultGLSubID). In a PXUnboundDefault, a bare field means "read this field from the Current record of that cache". The default is evaluated when the filter row is inserted, which is usually the first time the screen builds its filter. At that point the graph has probably not selected anything into the TALMETIACommissionSetup cache, so Current is null and both fields default to null. The doc comment already admits this: the value stays empty unless the setup record is current. For a screen whose job is to send commissions to a GL batch, that is a defect. Both fields are marked Required on the UI, and the setup exists precisely to supply them.

The same comment points to the fix. It contrasts these two fields with "the SearchFor defaults above". Those use SelectFrom<TALMETIACommissionSetup>.SearchFor<...>, which queries the setup table through the graph instead of relying on Current. I will use that same form for both fields. The alternative would be to make the graph select the setup record before the filter is created, or to assign the values in a FieldDefaulting handler. Either would put the fix outside this class and leave the attribute's behaviour depending on graph ordering. Aligning with the existing pattern keeps every setup-driven default in this filter working the same way.

Take an example setup row with defaultGLAccount = 1050 and defaultGLSubID = 467, not yet loaded into the setup cache. Today a new filter row gets GLBatchAccount = null and GLBatchSubID = null. After the fix it gets 1050 and 467. If some graph did make the setup current before inserting the filter, the result is the same values as today, since the search reads the same row. With no setup row at all, the search returns nothing and both fields stay null, exactly as now. PersistingCheck.Nothing is kept, so an empty value is still not rejected on persist. The Account and SubAccount attributes, their IsDBField = false and their Required flags stay as they are.

Nothing else in the class needs to change. The ledger, branch and period defaults have their own sources and are not involved. The doc comments on both fields describe the old Current-based behaviour, and they become false, so I rewrite them to say the values come from a search of the setup table and are empty only when no setup record exists. The setup is presumably a single-row table, as the other SearchFor defaults already assume, so taking the first row is consistent.

A test should insert the filter in a graph where the setup cache has never been touched. It should assert that GLBatchAccount and GLBatchSubID equal the setup's defaultGLAccount and defaultGLSubID. A second case should confirm that both stay null when the setup table is empty.

@@ -339,24 +339,25 @@
 
         #region GLBatchAccount
         /// <summary>
-        /// IsDBField = false keeps the account unbound. Unlike the SearchFor defaults above, this
-        /// default reads defaultGLAccount from the current TALMETIACommissionSetup record in the
-        /// graph, so it stays empty unless that record is current.
+        /// IsDBField = false keeps the account unbound. Like the other setup-based defaults above,
+        /// this default searches TALMETIACommissionSetup for defaultGLAccount, so the value is filled
+        /// whenever a setup record exists, whether or not the graph has made that record current.
+        /// With no setup record the field stays empty.
         /// </summary>
         [PX.Objects.GL.Account(DisplayName = "Account", IsDBField = false, Required = true)]
-        [PXUnboundDefault(typeof(TALMETIACommissionSetup.defaultGLAccount), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUnboundDefault(typeof(SelectFrom<TALMETIACommissionSetup>.SearchFor<TALMETIACommissionSetup.defaultGLAccount>), PersistingCheck = PXPersistingCheck.Nothing)]
         public int? GLBatchAccount { get; set; }
         public abstract class glBatchAccount : PX.Data.BQL.BqlInt.Field<glBatchAccount> { }
         #endregion
 
         #region GLBatchSubID
         /// <summary>
-        /// The subaccount follows the same pattern, taking defaultGLSubID from the current setup
-        /// record. Required applies on the UI, while PersistingCheck.Nothing skips the check on
-        /// persist.
+        /// The subaccount follows the same pattern, searching TALMETIACommissionSetup for
+        /// defaultGLSubID so that it is filled together with the account. Required applies on the
+        /// UI, while PersistingCheck.Nothing skips the check on persist.
         /// </summary>
         [PX.Objects.GL.SubAccount(DisplayName = "Subaccount", IsDBField = false, Required = true)]
-        [PXUnboundDefault(typeof(TALMETIACommissionSetup.defaultGLSubID), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUnboundDefault(typeof(SelectFrom<TALMETIACommissionSetup>.SearchFor<TALMETIACommissionSetup.defaultGLSubID>), PersistingCheck = PXPersistingCheck.Nothing)]
         public int? GLBatchSubID { get; set; }
         public abstract class glBatchSubID : PX.Data.BQL.BqlInt.Field<glBatchSubID> { }
         #endregion
